When users are moved into an existing destination list, MoveCollection returns only the number of items it wrote. If there are more eligible source users than free target slots, the extra users are dropped silently. The caller cannot tell that this happened or which users are missing from the converted device data.

Callers should be able to ask which eligible source users found no slot, in source order, including when the start index is past the end of the destination or no slot is usable. Users skipped because of their edit flag should not be reported. Existing calls must compile and behave exactly as before.

MoveCollection fills target slots in destList from eligible source users and returns intCount, the number of slots it wrote. A source item is eligible when its EditFlag is Registered, Appended or Modified. Once intCount reaches intCrCount, the statement `if (intCount >= intCrCount) break;` leaves the switch, and the foreach goes on to the next item without doing anything for the current one. That is the point where a user is lost, and nothing records it.

The return value does not make up for this. It is the smaller of the eligible count and the slot count, so a result of 2 can mean that two users were eligible and both were written, or that ten were eligible and eight were dropped. A caller could count the eligible items itself, but it would have to repeat the three EditFlag cases and rely on the fact that slots are filled in source order. That knowledge belongs in this method, which already makes the decision for each item.

Two other situations lose users in the same way. If intStartIndex is past the last index of destList, the whole block is skipped and the result is 0. If the scan finds no target slot, intCrCount stays 0, the source is never walked and the result is again 0. A solution that only handles the break would report nothing in these two cases, although there every eligible user is lost.

I add an overload of MoveCollection with one extra parameter, unmovedList, a standard generic List of the source CUserInfo type. Eligible items without a slot are appended to it. The present four-parameter method stays with the same signature and calls the new overload with null. I prefer this to changing the return type or the meaning of the returned number, because existing callers probably use that number as the count of written items.

The parameter is a list supplied by the caller, not an out parameter, because null then has a useful meaning: the caller does not want the information. With null, both widened conditions reduce to what they are today. The source is not walked when there is no slot, so even a null sourceList still gives 0 in that case instead of an exception. If the method always collected the items, it would have to enumerate the source every time, and that guarantee would be gone for existing calls.

Inside the method I keep the nesting and widen the two guards with `|| unmovedList != null`. When the start index is past the end, the while loop's own condition is false at once, so no slot is collected and intCrCount is 0. The foreach then reaches the break check with intCount 0 and intCrCount 0, so each eligible item goes to unmovedList and the break is taken before IndexList, which is still null, could be used. One collecting point therefore covers all three situations, and I don't need a second loop that repeats the flag test.

Take the example from the existing comment, with targets at indices 2 and 4 and three eligible sources A, B and C. Today A goes to destList[2], B goes to destList[4], the method returns 2 and C disappears. With an empty list passed to the new overload, the same two slots are written and the result is still 2, but the list now contains C. Through the four-parameter method the outcome is the same as today.

For the second case, take a destList with 3 elements, an intStartIndex of 3 and the eligible sources A and B. Today `3 <= 2` is false, so the method returns 0 and both users are lost without notice. With a list supplied, the block is entered, the scan finds nothing, the result is still 0 and the list contains A and B. destList is not written in either case.

Items with any other EditFlag never reach the collecting code, because they match none of the three cases. That is right, since they are not meant to be moved and reporting them would look like a loss. The list holds references to the source objects, not converted copies, so the caller can decide what to do with them. The method appends and does not clear, which lets one list gather the leftovers of several calls. The comments that describe the guards and the break also need updating, because they say that the source is not walked and that the extra item is simply dropped.

A test should pin down four things for the new overload: more eligible sources than slots, a start index past the end, a destination without usable slots, and a source item with an ineligible flag that must not appear in the list. In each case the returned number plus the number of items appended should equal the number of eligible sources, and the order should follow the source. One more test should call the four-parameter method with too few slots and check that its result and the written slots match those of the new overload.

@@ -55,6 +55,25 @@
         /// </remarks>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption)
         {
+            // No list is passed, so eligible source items without a target slot are dropped and
+            // only the number of items written is known to the caller.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// コレクション移行処理（設定先が無かった変換元オブジェクトも取得する）
+        /// </summary>
+        /// <param name="sourceList">変換元オブジェクトリスト</param>
+        /// <param name="destList">変換先オブジェクトリスト</param>
+        /// <param name="intStartIndex">設定を行う開始Index</param>
+        /// <param name="oAppOption">変換で利用するオプション設定</param>
+        /// <param name="unmovedList">設定先が無かった変換元オブジェクトの追加先（nullの場合は追加しない）</param>
+        /// <returns>設定数</returns>
+        /// <remarks>
+        /// 編集フラグにより対象外となった変換元オブジェクトは、unmovedListに追加しない
+        /// </remarks>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo> unmovedList)
+        {
 
             //更新対象のIndex配列
             int[] IndexList = null;
@@ -64,10 +83,12 @@
             // IndexList, and it is the value returned.
             int intCount = 0;
 
-            // Nothing is written unless intStartIndex is below the last index of destList;
-            // otherwise the method returns 0 and destList is untouched.
+            // Nothing is written unless intStartIndex is at or below the last index of destList;
+            // otherwise the method returns 0 and destList is untouched. When unmovedList is
+            // given, the block is entered even for a start index past the end. The scan then
+            // finds no slot, and every eligible source item is added to unmovedList.
                 //開始Indexの次から最終行まで末尾へ移動する
-                if (intStartIndex <= destList.Count - 1)
+                if (intStartIndex <= destList.Count - 1 || unmovedList != null)
                 {
                     // The scan starts at intStartIndex itself and runs through the last element of
                     // destList.
@@ -99,9 +120,9 @@
                         i += 1;
                     }
 
-                    // If no target slot was found, the source is not walked at all and the method
-                    // returns 0.
-                    if (intCrCount > 0)
+                    // If no target slot was found, the method returns 0. The source is then walked
+                    // only when unmovedList is given, to collect the items that have no slot.
+                    if (intCrCount > 0 || unmovedList != null)
                     {
                         //移動を実行する
                         foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo source in sourceList)
@@ -118,8 +139,14 @@
                                     // slots are used, the remaining source items are still visited
                                     // but nothing more is written. For example, with targets at
                                     // indices 2 and 4 and three eligible sources, the first two go
-                                    // to destList[2] and destList[4] and the third is dropped.
-                                    if (intCount >= intCrCount) break;
+                                    // to destList[2] and destList[4]. The third is added to
+                                    // unmovedList, or dropped when no list is given.
+                                    if (intCount >= intCrCount)
+                                    {
+                                        //設定先が無い変換元を通知する
+                                        if (unmovedList != null) { unmovedList.Add(source); }
+                                        break;
+                                    }
                                     // ConvertItem fills the existing destination object in place,
                                     // so its return value is not needed. The slot's EditFlag is
                                     // replaced by the flag mapped from the source item.
@@ -133,7 +160,9 @@
                 }
 
             // The result is the smaller of the number of eligible source items and the number of
-            // target slots. In the example above that is 2.
+            // target slots. In the example above that is 2. A given unmovedList has received the
+            // other eligible items in source order, one in the example. Entries that were already
+            // in the list are kept.
             return intCount;
 
         }
